The magnet pull on food pieces is hard-wired: a piece is only caught when it is within 2 units on x and 1 unit on z of the magnet, and it always slides in linearly over 0.1 seconds. Designers cannot give a larger or differently shaped food prefab a wider catch zone, or make the pull slower, instant or eased, without changing code. Each food prefab should let these be set in the inspector: catch distance on x and z, pull duration (including an instant snap) and an optional easing shape. The current feel should stay the default.

Today `onTheAdsorption` reacts to the `BUFF_Magnet` event with a fixed test. The piece has to be active and not already following. It must lie within `2f` of the target on x and `1f` on z. If it passes, the target's y is set to the piece's own height and `adsorptionIng` runs. That coroutine keeps `time` at `0.1f`, adds `Time.deltaTime` to `dur` each frame, and places the piece at `Vector3.Lerp(startPos, targetPos, dur / time)` until `dur` goes past `time`. The catch box and the pull speed are literals, so every food prefab that uses this component behaves the same.

The need comes from the component's own job. It is the only place where a piece decides whether a magnet catches it and how it travels. A tuning knob therefore belongs here, not in the pool or the dispatcher. The natural Unity approach is serialized fields on the component. Each prefab variant can then carry its own values, and the defaults can equal today's literals. An unmodified prefab keeps the same numbers: 2 on x, 1 on z and 0.1 seconds.

I add four private serialized fields with tooltips next to `isFollow`, where the magnet state already lives: `magnetRangeX = 2f`, `magnetRangeZ = 1f`, `magnetPullTime = 0.1f` and an `AnimationCurve magnetPullCurve`. They stay private with `[SerializeField]` because nothing outside the class should change them at runtime. The tests reach the piece only through its "Life" text and its transform, and both are unaffected. The names of the public members, `hp`, `recycle` and the pooled type, do not change.

A few other approaches are possible, but I reject them. One is a shared static or a value carried on the magnet event. That would force one box size on every food type, and it would change the event's signature, which other listeners probably depend on. The other is to leave the literals in place and scale the box by the piece's `transform.localScale`. That ties gameplay reach to visuals and gives no control over timing. Inspector fields are the smallest change that gives designers the control they need.

The duration raises one edge case. If a designer enters 0 for an instant pull, the present loop would check `0 <= 0`, enter, and divide by zero in `dur / time`. The new loop condition requires `time > 0f`, so a zero time skips the loop entirely. After the loop, the coroutine sets `transform.position = targetPos`, so a zero time snaps the piece onto the target at once. The same final assignment covers a custom curve that does not finish at 1. Such a curve would otherwise leave the piece short of the target.

With the default linear behaviour, that final assignment changes nothing. The last loop step already has `dur` past `time`, and `Vector3.Lerp` clamps t at 1, so the piece is on the target before the snap. The easing goes through a small helper, `pullProgress`. It clamps t to 0..1 and returns it unchanged when the curve is null or has no keys, which is what Unity serializes for an untouched curve. Otherwise it returns `magnetPullCurve.Evaluate(t)`. I keep `Vector3.Lerp` rather than the unclamped variant, so a curve that overshoots above 1 or below 0 still keeps the piece between start and target. I note that in a comment so nobody expects a bounce.

Negative values are the other hazard. A negative range makes the catch box empty, because `Mathf.Abs` can never be at or below it. A negative time would behave like zero but reads as a mistake. An `OnValidate` method clamps all three numbers to at least 0 with `Mathf.Max`, so the inspector cannot hold such values. It sits after `Start`, with the other Unity callbacks. Nothing else needs to change. `isFollow` is still set before the coroutine starts and is still cleared in `recycle`, so the one-pull-per-piece rule holds. The y-flattening of the target stays as it is.

Here are two examples with the magnet at (0, 0, 0). A piece at (1.5, y, 0.5) is pulled under the present code and under the new code with defaults. In both cases it reaches the target after about 0.1 seconds of frames. A piece at (2.5, y, 0.2) is ignored today because 2.5 exceeds 2. On a prefab with `magnetRangeX` set to 3, it is now caught. With `magnetPullTime` set to 0, it appears on (0, y, 0) at once instead of taking any frames to arrive.

The comments need updating too. The header says a magnet event "can pull it toward a position", and I extend it to say that the reach and the motion are set per prefab. The comment in `onTheAdsorption` that states "±2 on x and ±1 on z" would become false for tuned prefabs, so it now refers to the fields and their defaults. The comment above the pull loop that says "Pulls over 0.1 s" now refers to `magnetPullTime`, and it explains the zero case.

A test should check three things. A piece just outside the default box, at x offset 2.1, is not moved by a magnet event, while one at 1.9 is. With the pull time set to 0, the piece's position equals the flattened target after the next frame, with no exception from a zero division. With a curve whose last key is 0.5, the piece still ends exactly on the target. A pooled piece that is recycled and reused should still be pulled again, which confirms that `isFollow` is still cleared.

@@ -1,7 +1,8 @@
 /*
  * A food piece on the map. It shows its hit points as text and swaps between a normal and a
  * doubled model while the food inflation skill is on. A magnet event can pull it toward a
- * position. When a snake touches it, it hands its hit points to that snake and removes itself from
+ * position; how close it must be, how long the pull takes and how it eases are set per prefab in
+ * the inspector. When a snake touches it, it hands its hit points to that snake and removes itself from
  * the map. onInit draws the hit points and applies the skill manager's current state, and after
  * that the skill event listener keeps the doubled state in step.
  */
@@ -90,6 +91,15 @@
         SingleClass<EventDispatcher>.Manage.AddListener<SkillType,int, bool>(EventKey.UpdateSkillState,updateSkillState);
     }
 
+    private void OnValidate()
+    {
+        // A negative range would leave an empty catch box and a negative time means nothing, so
+        // the inspector keeps all three at zero or above.
+        magnetRangeX = Mathf.Max(0f, magnetRangeX);
+        magnetRangeZ = Mathf.Max(0f, magnetRangeZ);
+        magnetPullTime = Mathf.Max(0f, magnetPullTime);
+    }
+
     protected override void onInit(OS_MapItemData parameter)
     {
         // itemHp draws a fresh random value on each read, so it is read once and kept here.
@@ -116,12 +126,26 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("How far the piece may be from the magnet on x and still be pulled.")]
+    float magnetRangeX = 2f;
+    [SerializeField]
+    [Tooltip("How far the piece may be from the magnet on z and still be pulled.")]
+    float magnetRangeZ = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the pull takes. 0 snaps the piece onto the target at once.")]
+    float magnetPullTime = 0.1f;
+    [SerializeField]
+    [Tooltip("Shapes the pull over its time (0 to 1). Left without keys, the pull is linear.")]
+    AnimationCurve magnetPullCurve = null;
+
     bool isFollow = false;
     void onTheAdsorption(Vector3 targetPos)
     {
         // Only one pull per piece: isFollow blocks a second coroutine until recycle clears
-        // it on return to the pool. The catch box is ±2 on x and ±1 on z.
-        if (gameObject.activeSelf&&isFollow==false&&Mathf.Abs(transform.position.x - targetPos.x)<=2f&& Mathf.Abs(transform.position.z - targetPos.z) <= 1f) {
+        // it on return to the pool. The catch box is ±magnetRangeX on x and ±magnetRangeZ on z
+        // (2 and 1 unless the prefab sets otherwise).
+        if (gameObject.activeSelf&&isFollow==false&&Mathf.Abs(transform.position.x - targetPos.x)<=magnetRangeX&& Mathf.Abs(transform.position.z - targetPos.z) <= magnetRangeZ) {
             isFollow = true;
             // Matching y to the piece's own height keeps the pull in the horizontal plane.
             targetPos.y = transform.position.y;
@@ -132,16 +156,30 @@
     System.Collections.IEnumerator adsorptionIng(Vector3 targetPos)
     {
         float dur = 0f;
-        float time = 0.1f;
+        float time = magnetPullTime;
         Vector3 startPos = transform.position;
-        // Pulls over 0.1 s. dur can overshoot on the last step, but Vector3.Lerp clamps t at 1, so
-        // the piece ends on the target.
-        while (dur<=time)
+        // Pulls over magnetPullTime seconds. A time of 0 skips the loop, and the piece is placed on
+        // the target straight away below.
+        while (time > 0f && dur<=time)
         {
             dur += Time.deltaTime;
-            transform.position = Vector3.Lerp(startPos, targetPos, dur / time);
+            transform.position = Vector3.Lerp(startPos, targetPos, pullProgress(dur / time));
             yield return new WaitForEndOfFrame();
         }
+        // A curve that does not end at 1 would leave the piece short of the target, so the pull
+        // always finishes exactly on it.
+        transform.position = targetPos;
+    }
+
+    float pullProgress(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (magnetPullCurve == null || magnetPullCurve.length == 0) {
+            return t;
+        }
+        // Vector3.Lerp clamps the result, so a curve that overshoots still stays between the
+        // start and the target.
+        return magnetPullCurve.Evaluate(t);
     }
 
     private void updateSkillState(SkillType skillType, int skillTime, bool isState)
